When the call map of a station has several entries on the same channel, sending new contacts gives every IP entry the same address and port, and every SMS entry the same number. A map with a main and a backup destination loses its backup. RemoteIP_Port and NumberSMS should each also accept several contacts separated by semicolons, handed out in map order and starting afresh for each call map. An empty item, or an entry beyond the list, keeps its present contact. A single value still goes to all entries. An empty RemoteIP_Port should leave IP contacts alone, not fail.

The contact part of UpravAlarmyPodlbParametruProtokolu walks every element of every call map and looks at the low six bits of KomunikacniKanal. Value 2 means that the element gets the remote IP and port, and value 1 means that it gets the SMS number. In both cases the source is one string from the protocol object, RemoteIP_Port or NumberSMS, and nothing in the loop depends on which element of that channel is being handled.

That is the cause of the gap. Take a map whose two IP elements hold 10.0.0.1:4000 and 10.0.0.2:4000, and a RemoteIP_Port of 10.0.0.5:5000. Both elements end up with the bytes 0A 00 00 05 for the address and 88 13 for the port. The second destination is gone, and a map with two entries has no more value than a map with one. The SMS branch does the same with numbers.

There is no way round this with the present settings. If somebody writes 10.0.0.5:5000;10.0.0.6:5001, the split on the colon gives 10.0.0.5, then 5000;10.0.0.6, then 5001. The address is copied into the first element, and then UInt16.Parse throws a FormatException on the middle piece. So a semicolon in RemoteIP_Port has no working meaning today, which makes it a safe separator to give one to.

For NumberSMS the position is slightly different. A text with a semicolon is accepted today and handed whole to getArray for every SMS element. I don't expect a usable phone number to contain a semicolon, so nothing sensible should rely on that, but it is a change in what such a text does. It is the one case in which an accepted setting gets a new meaning, and it is exactly the meaning that is wanted.

The rule I settle on is short. A setting without a separator is one contact for all entries of its channel, as now. A setting with a separator is a list, and the first entry of the channel takes the first item, the second entry the second item, and so on. An empty item means that the entry keeps what it has, and so does an entry past the end of the list.

I consider repeating the last item for the surplus entries, and decide against it. It would bring back the very loss that I want to avoid, only one entry later, and nobody would notice from the setting that a third destination has been overwritten. Keeping the contact is the cautious outcome. It also gives a useful form for free: 10.0.0.5:5000; with a trailing semicolon changes only the first IP entry of a map and leaves the others.

The position has to be counted per channel and not taken from the loop index j. A map may well mix the two kinds, say SMS, IP, SMS, IP. With j the first IP entry would ask for the second address, and the user would have to pad the list with blanks to suit a layout that belongs to the other setting. Two counters, poradiip and poradisms, keep the lists independent of each other.

The counters start at zero for each node, so they are declared inside the body of the node loop, just before the test for PARAM.strVOLANIMAPADATA. The alternative is to number through the whole tree, but then the meaning of the second item would depend on how many entries an earlier map happens to have. Restarting gives every call map the same main and backup order, which is probably what somebody has in mind when writing such a list.

The choice of item goes into one small helper, VyberKontaktProPrvekMapy, because both branches need the same rule and should not drift apart. It returns the text for a position, or an empty string when the entry is to stay as it is. Without a separator it returns the setting unchanged, with no trimming, so a single value reaches the parsing and getArray exactly as it does now. Only list items lose their surrounding spaces, since people tend to put a space after a semicolon.

An empty result means that nothing is written, and that also settles the empty RemoteIP_Port. At present an empty NumberSMS leaves the SMS contacts alone, while an empty RemoteIP_Port reaches IPAddress.Parse with an empty string and throws a FormatException as soon as a map has an IP entry. Under the new rule both settings behave alike. I want this on purpose: it would be odd if an empty place inside a list meant keep, and an empty setting meant failure.

The other failures stay as they are. The address is still parsed and copied before the port is parsed, so 10.0.0.5 without a port still raises an index error after the address has been written, and a port of 70000 still overflows in UInt16.Parse. A mistyped second item in a list fails when the second entry is reached, with the first entry already rewritten. That matches the present habit of letting the exception leave the method, so I add no separate validation pass.

With the list 10.0.0.5:5000;10.0.0.6:5001 and the two-entry map from above, the first IP entry becomes 0A 00 00 05 with port bytes 88 13, and the second becomes 0A 00 00 06 with 89 13. With ;10.0.0.6:5001 the first keeps 10.0.0.1:4000 and only the second changes. The layout in KomunikacniKontakt is untouched: four address bytes at offset 0 and two port bytes at offset 4, so the device gets the same format as before.

Nothing changes for callers in terms of signatures. The command dispatch calls this method once with bzapinani false and once with true, and contacts are only touched in the second case, so the first call is unaffected. What still has to be checked is whether the place where these settings are entered or transferred limits their length, because a list is longer than a single contact. The comments that describe the contacts need to mention the list form as well.

A test should pin down the single value going to both entries, a two-item list going to the matching entries, an empty item and a short list leaving contacts alone, and an empty RemoteIP_Port raising nothing. It should also cover a map with SMS and IP entries interleaved, and two maps in one tree, because those two cases prove the separate counters and the restart. The method is private, so a test probably has to go through the command that uses it or through reflection.

@@ -2,7 +2,9 @@
  * Adjusts and rebuilds device parameter configurations held as PARAM trees, and stores the raw
  * parameter stream in a local database. UpravAlarmyPodlbParametruProtokolu walks a configuration
  * tree and uses VytvorUpraveneParamatryAlarmu to overwrite alarm window rows from a
- * PARAMSERVERMASTER protocol object. It then patches call-map contacts and the station name.
+ * PARAMSERVERMASTER protocol object. It then patches call-map contacts and the station name. The
+ * contacts come either as one value for all entries of a channel or as a list handed out in map
+ * order.
  * vytvorParametryStrKt splits a memory stream into parameter and constant arrays, and
  * vytvorParametryStrKtParam decodes them into a three-level tree, reporting whether one
  * analog-record condition holds. ConfigurationStore keys the raw bytes of StreamDat by serial
@@ -39,6 +41,27 @@
     public partial class Communication : IDisposable
     {
         /// <summary>
+        /// Separates the contacts when RemoteIP_Port or NumberSMS holds more than one of them.
+        /// </summary>
+        private const char oddelovacKontaktu = ';';
+
+        /// <summary>
+        /// Picks the contact for one call-map entry. aporadi is the zero-based position of the
+        /// entry among the entries of the same channel in its map. A setting without a separator
+        /// is one contact for every entry and is returned unchanged. In a list, the entry gets the
+        /// item at its own position, without surrounding spaces. An empty result means that the
+        /// entry keeps its present contact; an entry past the end of the list gets that too.
+        /// </summary>
+        private static string VyberKontaktProPrvekMapy(string akontakty, int aporadi)
+        {
+            if (akontakty.IndexOf(oddelovacKontaktu) < 0) return akontakty;
+
+            string[] seznam = akontakty.Split(oddelovacKontaktu);
+            if (aporadi >= seznam.Length) return string.Empty;
+            return seznam[aporadi].Trim();
+        }
+
+        /// <summary>
         /// Overwrites the per-row fields of one alarm window from the matching protocol array. Only
         /// fields whose nullable protocol value is set are touched; the others keep their current
         /// contents. The chosen array must hold at least PocetRadkuOken entries, because row i
@@ -111,7 +134,10 @@
         /// <summary>
         /// Applies a protocol object to a whole configuration tree. Alarm windows are always
         /// updated. Alarm retry settings and call-map contacts are updated only when bzapinani is
-        /// set. The station-name rewrite runs whenever a from or to substring is given.
+        /// set. RemoteIP_Port and NumberSMS each hold either one contact for all entries of their
+        /// channel or a list separated by oddelovacKontaktu. A list is handed out in map order and
+        /// starts again in every call map; entries without an item keep their contact. The
+        /// station-name rewrite runs whenever a from or to substring is given.
         /// </summary>
         void UpravAlarmyPodlbParametruProtokolu(PARAM.TreeStructure akonfigstrom, PARAMSERVERMASTER akomunprotokol, bool bzapinani)
         {
@@ -133,28 +159,42 @@
 
                 for (int i = 0; i < akonfigstrom.GetNodeCount(true); i++)
                 {
+                    // Each channel counts its own entries, and the count restarts with every map,
+                    // so the first item of a list always belongs to the first entry of a map.
+                    int poradiip = 0;
+                    int poradisms = 0;
                     if (akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag.GetType().Name == PARAM.strVOLANIMAPADATA && ((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).PocetPrvkuMapy > 0)
                         for (int j = 0; j < ((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).PocetPrvkuMapy; j++)
                         {
                             // Only the low six bits of KomunikacniKanal identify the channel.
-                            // Value 2 receives the remote IP and port, and value 1 receives the
-                            // SMS number.
+                            // Value 2 receives a remote IP and port, and value 1 receives an SMS
+                            // number. The position advances for every entry of the channel, also
+                            // for one that keeps its contact.
                             if ((((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).MapaHodnot[j].KomunikacniKanal & 0x3f)
                     == 2)
                             {
-                                Buffer.BlockCopy(BitConverter.GetBytes(
-                                    IPAddress.Parse(akomunprotokol.RemoteIP_Port.Split(':')[0]).Address
-                                    ), 0,
-                                    ((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).MapaHodnot[j].KomunikacniKontakt, 0, 4);
-                                Buffer.BlockCopy(BitConverter.GetBytes(UInt16.Parse(akomunprotokol.RemoteIP_Port.Split(':')[1])), 0,
-                                    ((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).MapaHodnot[j].KomunikacniKontakt, 4, 2);
+                                string kontaktip = VyberKontaktProPrvekMapy(akomunprotokol.RemoteIP_Port, poradiip);
+                                poradiip++;
+                                // An empty contact leaves the existing address and port.
+                                if (kontaktip.Length > 0)
+                                {
+                                    string[] castikontaktu = kontaktip.Split(':');
+                                    Buffer.BlockCopy(BitConverter.GetBytes(
+                                        IPAddress.Parse(castikontaktu[0]).Address
+                                        ), 0,
+                                        ((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).MapaHodnot[j].KomunikacniKontakt, 0, 4);
+                                    Buffer.BlockCopy(BitConverter.GetBytes(UInt16.Parse(castikontaktu[1])), 0,
+                                        ((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).MapaHodnot[j].KomunikacniKontakt, 4, 2);
+                                }
                             }
-                            // SMS contacts are rewritten only when NumberSMS is non-empty;
-                            // otherwise the existing numbers stay.
                             if ((((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).MapaHodnot[j].KomunikacniKanal & 0x3f)
-                    == 1 && akomunprotokol.NumberSMS.Length > 0)
+                    == 1)
                             {
-                                PARAM.ArrayStringJazykFromTo.getArray(((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).MapaHodnot[j].KomunikacniKontakt, akomunprotokol.NumberSMS);
+                                string kontaktsms = VyberKontaktProPrvekMapy(akomunprotokol.NumberSMS, poradisms);
+                                poradisms++;
+                                // An empty contact leaves the existing number.
+                                if (kontaktsms.Length > 0)
+                                    PARAM.ArrayStringJazykFromTo.getArray(((PARAM.VOLANIMAPADATA)akonfigstrom.GetTreeNodeAbsoluteIndex(i).Tag).MapaHodnot[j].KomunikacniKontakt, kontaktsms);
                             }
                         }
                 }
